The record hands back the order quantity only as raw text, so each caller turns it into a number on its own. When that text is not a number, the failure does not say which order or value caused it. Callers need one way to read the quantity as a number, with an error that names the order and the bad value.

Today every value in HeadClass is a string, and the class comment says callers must parse numbers and dates themselves. Nothing checks PSMNG, the order quantity. Elsewhere in the program it is read as raw text and replaced with "0" only when it is null or empty. That rule lives in the caller. Any other bad text, such as "abc" or "12,5", goes further and probably fails later inside a generic parse call. That error says only that the input string was not in a correct format. It names neither the AUFNR nor the value, so finding the bad record means searching the logs.

I will not validate inside the PSMNG setter. The file promises that values are stored and returned exactly as given, and some callers read PSMNG as text. Throwing from a setter would also break how the record gets filled. Instead I add a read-only accessor beside the properties. It keeps the caller's rule that null or empty means 0. It parses everything else with CultureInfo.InvariantCulture, so the result does not depend on the server's culture. If parsing fails, it throws a FormatException whose message holds the order number and the raw text in quotes. The properties and their behaviour stay exactly as they are.

I use NumberStyles.Float, not NumberStyles.Number. Number allows thousands separators, and under the invariant culture "12,5" would quietly become 125. Float accepts surrounding whitespace, a leading sign, a decimal point and an exponent, and rejects the comma, so that case raises the clear error instead. If AUFNR is null, the message says "(no AUFNR)" rather than printing an empty gap. The import for System.Globalization and System is needed. The class comment, which says callers must parse numbers themselves, has to be corrected.

Examples under the new code. PSMNG "100.000" gives 100.000. Null gives 0, as the caller gets today. With AUFNR "1000123" and PSMNG "abc", it throws "Order 1000123: PSMNG value 'abc' is not a valid quantity." Today the class returns "abc" unchanged. A test should pin down these three cases, plus "12,5" being rejected.

@@ -4,13 +4,16 @@
  * therefore stays null until it is assigned, and whatever is stored, including empty or padded
  * text, is returned exactly as given.
  */
+using System;
+using System.Globalization;
 using System.Web;
 
 namespace FenreZa
 {
     /// <summary>
     /// All 21 properties are plain pass-throughs with no shared logic, so setting one never affects
-    /// another. Callers that need numbers or dates must parse the strings themselves.
+    /// another. Callers that need dates must parse the strings themselves; the order quantity can be
+    /// read through GetPSMNGValue, which names the order and the raw text when it cannot be parsed.
     /// </summary>
     public class HeadClass
     {
@@ -153,5 +156,23 @@
             get { return _REORG; }
             set { _REORG = value; }
         }
+
+        /// <summary>
+        /// Returns PSMNG as a number, treating null or empty text as 0. Throws a FormatException that
+        /// names the order and the raw value when the text is not a valid quantity.
+        /// </summary>
+        public decimal GetPSMNGValue()
+        {
+            if (string.IsNullOrEmpty(_PSMNG))
+            {
+                return 0m;
+            }
+            decimal quantity;
+            if (!decimal.TryParse(_PSMNG, NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+            {
+                throw new FormatException("Order " + (_AUFNR ?? "(no AUFNR)") + ": PSMNG value '" + _PSMNG + "' is not a valid quantity.");
+            }
+            return quantity;
+        }
     }
 }
